An order row in the quantized trade list holds the ordered amount, the filled amount and the filled price, but nothing says how far the order has got. Anyone watching a part-filled order has to do the sums, or every view has to repeat them.

Each order should offer, ready for binding and read-only, the amount still unfilled, the filled share from 0 to 1 and the money value of the fill. They must follow later updates. A missing filled amount counts as nothing filled, and an unknown ordered amount leaves the first two blank. Existing values stay as supplied.

The header describes this object as one order placed by a quantized trade, for display in a selectable list. It carries an ordered amount, a filled amount and a filled price, and each is simply stored and handed back. The comment on BusinessPrice says outright that nothing computes a fill ratio from the amounts. So the facts needed to show progress are all here, while progress itself is not.

Take an order with EntrustAmount 1000, BusinessAmount 300 and BusinessPrice 12.5. Today the object gives back exactly those three numbers, and a view that wants to show 700 outstanding has to subtract for itself. With the new members the same row also gives UnfilledAmount 700, FilledRatio 0.3 and BusinessBalance 3750. If BusinessAmount later becomes 1000 at the same price, those turn into 0, 1 and 12500.

The sums are small, but they have a trap that argues for doing them once. The comment by EntrustPrice records that an unfilled order can hold either null or 0 in BusinessPrice and BusinessAmount, depending on the caller. A view that subtracts nullable decimals naively gets null for one unfilled order and the full amount for another. That rule belongs beside the data, so the calculation reads a null BusinessAmount as 0.

The obvious shape would be getter-only properties that compute on demand. The difficulty is notification: a binding on a computed getter is not refreshed when BusinessAmount changes unless something announces the derived name. The base class may well have a method for that, but the only helpers used in these lines are GetValue and SetValue. I therefore store the derived figures through the same pair as everything else, so they notify in whatever way the existing properties do, without my assuming a method name.

A value converter in the view is the other candidate. It would need several inputs per cell and would have to restate the null rule, and any code outside the view that wants the remainder would gain nothing from it. Keeping the figures on the order serves both uses.

The derived properties get private setters, because a caller who could assign FilledRatio directly could make it disagree with the amounts. One private method, UpdateFillFigures, recomputes all three, and the setters of EntrustAmount, BusinessPrice and BusinessAmount each call it after storing their own value. EntrustPrice does not need the call, since none of the figures depends on the ordered price.

Because every input triggers a full recompute, the order of assignment does not matter in the end. If a caller sets BusinessAmount to 300 first, the ratio stays null because the ordered amount is still unknown; once EntrustAmount becomes 1000, it becomes 0.3. There are short intermediate states: a handler that reacts to BusinessAmount and immediately reads UnfilledAmount probably sees the earlier figure, since the recompute follows the store. A binding on the derived property itself gets its own update, so I accept that.

When the ordered amount is null, the remainder and the ratio have no meaning, so both are null rather than 0, which would look like a completed order in one column and an untouched one in the other. I treat an ordered amount of 0 or less the same way. That also keeps the division safe: an EntrustAmount of 0 leads to null and never reaches it.

The present lines do not check that the filled amount stays within the ordered amount, and I do not want to start rejecting what callers pass. Instead the remainder and the ratio work from a filled amount held between 0 and the ordered amount. An order for 1000 with 1200 filled shows 0 unfilled and a ratio of 1, while BusinessAmount still returns 1200. A negative filled amount counts as nothing filled for those two figures, so the remainder never exceeds what was ordered.

The money value follows a slightly different rule, because it does not depend on the ordered amount at all. With nothing filled it is 0, whether the price is null or 0. With something filled and no price it is null, since showing 0 would claim the shares cost nothing. It multiplies the supplied amount without the limits, so the order with 1200 filled at 12.5 gives 15000; a sum of money should reflect the reported fill even when that looks odd beside the order. Before any of the three inputs is assigned, no recompute has happened, and the figures should read as unset, probably null as for any other nullable property here.

I leave Status out of this. It is free text with no enforced set of values, so deriving completion from it, or writing to it when the ratio reaches 1, would mean guessing at wording that the source controls. It follows that UnfilledAmount is purely arithmetic: for a withdrawn order it still reports the part that never filled, not a quantity still working in the market. The comments need to move with the code too: the one on BusinessPrice becomes half false, the null-or-0 remark should say how the new figures read it, and the header should mention that some values are now worked out here.

Existing callers keep every property name, type and public setter, and what they assign is still stored unchanged. Two things remain to be checked outside this class. If a grid builds its columns automatically, three more would probably appear. And a control whose value binds two-way by default, such as a progress bar, will probably need a one-way binding, because the new setters are private.

A test should pin the 1000, 300 and 12.5 case and then raise the filled amount to confirm that all three figures follow. It should compare null and 0 as the filled amount and expect the same remainder, ratio and value from both. Further cases are an ordered amount of null and of 0, a filled amount above the order, a fill without a price, and the inputs assigned in reverse order. One more should listen for property changes and check that the names of the derived properties are announced when BusinessAmount changes, since live display is the reason for storing them.

@@ -1,9 +1,11 @@
 /*
  * Represents one order placed by a quantized trade, for display in a selectable list. It holds the
  * order number and time, the stock, the direction, the ordered and filled price and amount, a
- * stock price and a status. Values go through the BindableBase GetValue and SetValue helpers,
- * keyed by a lambda that names each property.
+ * stock price and a status. The unfilled amount, the filled ratio and the filled value are worked
+ * out here from the ordered and filled figures. Values go through the BindableBase GetValue and
+ * SetValue helpers, keyed by a lambda that names each property.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Core.Quantization.Models
@@ -85,7 +87,8 @@
         {
             // Prices and amounts are nullable decimals, so a missing figure is null rather than 0.
             // An unfilled order can hold either null or 0 in BusinessPrice and BusinessAmount,
-            // depending on what the caller sets.
+            // depending on what the caller sets. The derived fill figures read a null
+            // BusinessAmount as nothing filled, the same as 0.
             get { return GetValue(() => EntrustPrice); }
             set { SetValue(() => EntrustPrice, value); }
         }
@@ -96,7 +99,11 @@
         public decimal? EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateFillFigures();
+            }
         }
 
         /// <summary>
@@ -104,10 +111,14 @@
         /// </summary>
         public decimal? BusinessPrice
         {
-            // Nothing here checks that BusinessAmount stays at or below EntrustAmount, or computes
-            // a fill ratio from them.
+            // Nothing here checks that BusinessAmount stays at or below EntrustAmount. Both are
+            // stored as supplied, and only UnfilledAmount and FilledRatio are kept within bounds.
             get { return GetValue(() => BusinessPrice); }
-            set { SetValue(() => BusinessPrice, value); }
+            set
+            {
+                SetValue(() => BusinessPrice, value);
+                UpdateFillFigures();
+            }
         }
 
         /// <summary>
@@ -116,7 +127,11 @@
         public decimal? BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateFillFigures();
+            }
         }
 
         /// <summary>
@@ -137,5 +152,57 @@
             get { return GetValue(() => Status); }
             set { SetValue(() => Status, value); }
         }
+
+        /// <summary>
+        /// 未成交数量
+        /// </summary>
+        public decimal? UnfilledAmount
+        {
+            // Null while the ordered amount is unknown. It does not depend on Status, so a
+            // withdrawn order still reports the part that was never filled.
+            get { return GetValue(() => UnfilledAmount); }
+            private set { SetValue(() => UnfilledAmount, value); }
+        }
+
+        /// <summary>
+        /// 成交比例（0 到 1）
+        /// </summary>
+        public decimal? FilledRatio
+        {
+            get { return GetValue(() => FilledRatio); }
+            private set { SetValue(() => FilledRatio, value); }
+        }
+
+        /// <summary>
+        /// 成交金额
+        /// </summary>
+        public decimal? BusinessBalance
+        {
+            // 0 when nothing is filled, null when something is filled but its price is missing.
+            get { return GetValue(() => BusinessBalance); }
+            private set { SetValue(() => BusinessBalance, value); }
+        }
+
+        /// <summary>
+        /// 重新计算未成交数量、成交比例和成交金额
+        /// </summary>
+        private void UpdateFillFigures()
+        {
+            decimal filled = BusinessAmount ?? 0m;
+            BusinessBalance = filled == 0m ? 0m : BusinessPrice * filled;
+
+            // Without a positive ordered amount there is nothing to measure the fill against.
+            decimal ordered = EntrustAmount ?? 0m;
+            if (ordered <= 0m)
+            {
+                UnfilledAmount = null;
+                FilledRatio = null;
+                return;
+            }
+
+            decimal counted = Math.Min(Math.Max(filled, 0m), ordered);
+            UnfilledAmount = ordered - counted;
+            FilledRatio = counted / ordered;
+        }
     }
 }
